A T-shaped profile can only be created empty, so code that draws its own section must fill in each dimension afterwards. Let callers create one directly from its depth, flange width, web thickness and flange thickness, refusing proportions that cannot form a T. Existing creation must keep working.

Today the constructor takes no arguments and has an empty body, so a new profile starts without dimensions. That suits a reader that feeds values through Parse by index, but it is awkward for code that generates a section itself. Such code has to wrap every number in a measure or pass it to Parse under the right index, and nothing in construction notices if the web and flange figures are swapped.

I add a second constructor taking depth, flange width, web thickness and flange thickness as Double, and keep the parameterless one because whatever reads files probably relies on it. I considered going through Parse with indices 3 to 6, but assigning the fields by name is clearer and avoids calling an overridable method during construction. Radii, slopes and the centre of gravity stay optional: they remain null, and the caller sets them, along with the base values, when needed. The opening comment describes how values arrive, so it should mention this route too.

With four related numbers in hand, I can check what makes the shape a T: the web must be narrower than the flange, and the flange thinner than the full depth. Equality is refused as well, since a web as wide as its flange is just a rectangle. These checks belong only to the new constructor; applying them while parsing could reject files that load today. I do not check the sign of each value there. Whether IfcPositiveLengthMeasure rejects zero or negative numbers still has to be checked.

For 120, 80, 8 and 10, a caller currently has to create an empty object and assign four wrapped measures or call Parse four times; the new constructor fills Depth, FlangeWidth, WebThickness and FlangeThickness in one call. For 120, 80, 90 and 10 it throws an ArgumentException naming webThickness, because 90 is not below 80. A test should pin down both cases, the equal case for each pair, the null optional fields, and that the parameterless constructor still yields an empty profile.

@@ -2,7 +2,8 @@
  * Stores the dimensions of a T-shaped profile. Indices 0 to 2 go to IfcParameterizedProfileDef,
  * and indices 3 to 12 fill the ten dimension fields in declaration order. Each value is taken as
  * an already typed measure or wrapped from a raw Double. GetAttributes appends the ten fields in
- * the same order they are parsed, after the base values.
+ * the same order they are parsed, after the base values. A profile can also be built directly from
+ * its depth, flange width, web thickness and flange thickness.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
 
 		public IfcTShapeProfileDef() : base()
 		{ }
+		/// <summary>
+		/// Builds a profile from the four dimensions that fix its outline. The radii, slopes and
+		/// centre of gravity stay null, and the base values are left for the caller to set.
+		/// </summary>
+		public IfcTShapeProfileDef(Double depth, Double flangeWidth, Double webThickness, Double flangeThickness) : base()
+		{
+			// Without these proportions the section has no flange overhang or no web.
+			if (webThickness >= flangeWidth)
+				throw new ArgumentException("The web thickness must be less than the flange width.", "webThickness");
+			if (flangeThickness >= depth)
+				throw new ArgumentException("The flange thickness must be less than the depth.", "flangeThickness");
+
+			Depth = new IfcPositiveLengthMeasure(depth);
+			FlangeWidth = new IfcPositiveLengthMeasure(flangeWidth);
+			WebThickness = new IfcPositiveLengthMeasure(webThickness);
+			FlangeThickness = new IfcPositiveLengthMeasure(flangeThickness);
+		}
 		public override void Parse(Object attribute, int atbIndex)
 		{
 			switch (atbIndex)
